Every run that assigns master routes numbers them again from 1, so a single new stop pattern can shift the ids of all routes found after it. Anyone who has stored or displayed an id then ends up pointing at a different route. Callers should be able to ask for ids to stay stable: a route whose stops are unchanged, and which one of its journeys already refers to, keeps its id. Other routes get ids above any on the network before the run, and no id is given out twice. Callers that do not ask for this must see today's numbering.

At present masterrouteId starts at 1 on every call and goes up by one for each pattern, and the finished list overwrites ptNetwork.MasterRoutes. An id is therefore only a position in the order in which patterns turn up. It says nothing about which route it was last time, although the network still holds the previous routes and the journeys still hold their previous MasterRouteIdRef when the method begins. That is enough information to carry an id over, and nothing uses it.

Take a network with three groups of one pattern each, numbered 1, 2 and 3. Now the first group gains a journey that forms a second pattern. The present lines give 1 and 2 to the first group and push the others to 3 and 4, so the route that was 2 becomes 3 although nothing about it changed. With stable ids requested, and assuming the finder returns the old patterns unchanged, the first group's old route keeps 1, the added pattern gets 4, and the other two keep 2 and 3. Without the request the result is still 1, 2, 3, 4.

I make this an optional boolean on the existing method, defaulting to false. PTNetwork calls the method with itself as the only argument, so that call compiles as before and keeps its numbering. With the flag off, the list of previous routes stays empty, the starting id works out as 0 plus 1, and no pattern can find a match, so each one takes the counter and advances it just as it does now. One path through the loop serves both cases, which I prefer to a second copy of the loop.

The main decision is what counts as the same route. Comparing stops alone is tempting, but two operators can run an identical stop sequence, and MasterRoute as it is built here receives only an Id and Stops. Matching on stops alone could swap the ids of those two routes if the groups came in another order. Trusting the journeys' old reference alone is no better, because a journey whose stops have been changed would drag its old id onto a different stop list. So I require both: the stop sequences are equal, and at least one journey in the pattern still refers to the old route.

That means the journeys of a pattern have to be known before its id is chosen, so I collect them first and build the MasterRoute afterwards. The check has to read the old MasterRouteIdRef values before they are overwritten. Looking only at the journeys of the current pattern takes care of that, since each journey maps to one pattern and is stamped only in that pattern's turn.

One id can still be claimed twice. Suppose routes up to 5 exist, journeys X and Y both refer to 5, and Y has since moved to another operator with the same stops. Both groups then match route 5. I remove a previous route from the candidates once it is reused, so the first group keeps 5 and the other gets 6. Fresh ids start above the highest previous id, so they never collide with a kept one, including one claimed later in the loop. The guarantee reaches back only to the routes on the network when the call starts: if the highest route disappears in one run, a later run may give its number out again.

Some things rest on types defined elsewhere. SequenceEqual relies on how locations compare, so if they compare by reference, routes loaded separately from their journeys would probably never match and would simply get fresh ids; that should be checked. MasterRoute.Id is probably a plain int, since an int is assigned to it today. A previous route without stops is skipped, and a network with no previous routes starts at 1.

Tests should pin down the default numbering over two consecutive calls, the three-group example with the flag on, the moved journey that yields 5 and 6, and a journey with altered stops that gets a fresh id. They should also confirm that every journey's MasterRouteIdRef names a route in the new list. The list stays in the order in which patterns are found, so with kept ids it is not necessarily ascending, and a test should look routes up by id and not by position.

@@ -3,7 +3,7 @@
  * direction and operator, and passes each group's stop location lists to ListPatternFinder. It
  * then creates one MasterRoute for each pattern found. It stamps that route's id onto the journeys
  * whose lists map to the pattern, and at the end it replaces ptNetwork.MasterRoutes with the new
- * list.
+ * list. On request, a route that was already on the network keeps its id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,23 @@
 {
     public class MasterRouteFinderHelper
     {
-        public static void SetMasterRoutesForPtNetworkJourneys(PTNetwork ptNetwork)
+        // With keepExistingIds, a pattern takes over the id of a master route already on the network
+        // if the stops are the same and one of the pattern's journeys still refers to that route.
+        public static void SetMasterRoutesForPtNetworkJourneys(PTNetwork ptNetwork, bool keepExistingIds = false)
         {
             var masterRoutes = new List<MasterRoute>();
-            // The ids run across all groups, starting at 1. For example, 2 patterns in the first
-            // group and 3 in the second give ids 1 to 5.
-            var masterrouteId = 1;
+
+            // Candidates for keeping an id. The list stays empty unless keepExistingIds is set.
+            var previousMasterRoutes = new List<MasterRoute>();
+            if (keepExistingIds && ptNetwork.MasterRoutes != null)
+            {
+                previousMasterRoutes.AddRange(ptNetwork.MasterRoutes);
+            }
+
+            // New ids run across all groups, starting at 1 or, when ids are kept, just above the
+            // highest previous id. For example, without kept ids, 2 patterns in the first group
+            // and 3 in the second give ids 1 to 5.
+            var masterrouteId = previousMasterRoutes.Select(r => r.Id).DefaultIfEmpty(0).Max() + 1;
 
             var listsForPatternFinder = ptNetwork.Journeys
                 .GroupBy(j => new
@@ -51,12 +62,6 @@
 
                 foreach (var patt in patternFinderResult.Patterns)
                 {
-                    var masterRoute = new MasterRoute
-                    {
-                        Id = masterrouteId,
-                        Stops = patt.Value
-                    };
-
                     // ListToPatternMapper maps each journey Id to a pattern key. Here that mapping
                     // is filtered back to the journey Ids that belong to this pattern.
                     var listsInThisPattern =
@@ -64,16 +69,43 @@
 
                     // Only journeys in the current group are updated, so a journey gets the id of
                     // a pattern found from its own route, direction and operator.
-                    perList.JList.Where(j => listsInThisPattern.Contains(j.Id))
-                        .ToList()
-                        .ForEach(j => j.MasterRouteIdRef = masterrouteId);
+                    var journeysInThisPattern = perList.JList
+                        .Where(j => listsInThisPattern.Contains(j.Id))
+                        .ToList();
+
+                    // This reads the old MasterRouteIdRef values, so it must run before they are
+                    // overwritten below.
+                    var previousMasterRoute = previousMasterRoutes.FirstOrDefault(r =>
+                        r.Stops != null
+                        && r.Stops.SequenceEqual(patt.Value)
+                        && journeysInThisPattern.Any(j => j.MasterRouteIdRef == r.Id));
+
+                    var idForThisPattern = masterrouteId;
+                    if (previousMasterRoute != null)
+                    {
+                        // Each previous id can be taken over only once.
+                        idForThisPattern = previousMasterRoute.Id;
+                        previousMasterRoutes.Remove(previousMasterRoute);
+                    }
+                    else
+                    {
+                        masterrouteId++;
+                    }
+
+                    var masterRoute = new MasterRoute
+                    {
+                        Id = idForThisPattern,
+                        Stops = patt.Value
+                    };
+
+                    journeysInThisPattern.ForEach(j => j.MasterRouteIdRef = idForThisPattern);
 
                     masterRoutes.Add(masterRoute);
-                    masterrouteId++;
                 }
             }
 
             // Any master routes already on the network are discarded and replaced by the new list.
+            // With keepExistingIds, only the ids of matching routes carry over.
             ptNetwork.MasterRoutes = masterRoutes;
         }
     }
